When a list of sprinklers goes through the component that takes them apart, only position and option come out. Whoever lays out a row then has to rebuild the distance from each head to the one before it from the loose points, branch by branch, just to judge whether the heads stand close enough.

The splitting component should also give that distance as a further result after the existing two. Each branch is measured on its own, and its first sprinkler has an empty value. Position, option and the create component stay as they are.

The splitting component handles one sprinkler per solve. It reads the object, sends its position out at index 0 and its option at index 1, and forgets both. Nothing carries over from one sprinkler to the next, so any figure that relates two heads is lost here and has to be rebuilt downstream.

Spacing is the figure that matters for a row. A head covers a limited area, so the distance to the neighbour decides whether the coverage closes. Today a user can shift the list of points by one and measure between the two lists, but has to do that in every definition and has to get the ends and the branches right each time. The component already holds each position in order, so it is the natural place to do the measuring.

I append a number output called Spacing at index 2. Position keeps index 0 and option keeps index 1, so wires that leave those two outputs should still mean the same thing. The option comment in SolveInstance, which ties index 1 to the option input of GarlaViaSprinklerCreate, also stays true. How an already saved definition picks up a component with one more output is Grasshopper's business. I expect it to load with the new output unconnected, but that is worth opening one old definition to check.

The measuring needs memory across solves, so the class gets two fields: the position of the last sprinkler read and the path of its branch. Grasshopper keeps the component object alive between solutions, so without a reset the first sprinkler of a recompute would be measured against the last one of the previous run. Overriding BeforeSolveInstance, which Grasshopper calls once ahead of the iterations, clears both fields. I call the base version first, because the parent class may do work of its own there.

Branches need their own care. A data tree usually holds one row per branch, and the gap from the end of one row to the start of the next says nothing useful. I ask the data access for the target path of output 2 and measure only when it equals the remembered path. This needs the Grasshopper.Kernel.Data import for GH_Path. A grafted input puts every sprinkler in a branch of its own, so every spacing is then empty, which follows from the rule and is the honest answer.

Take one branch with sprinklers at (0,0,0), (4,0,0) and (4,3,0). Under the present lines the component gives those three points and three options and nothing else. Under the new ones it gives the same, plus a spacing of null, 4 and 3. With two branches, the first holding (0,0,0) and (4,0,0) and the second holding (0,10,0) and (5,10,0), the result is null and 4 in the first and null and 5 in the second. Without the path comparison the second branch would open with about 10.77, the distance from (4,0,0) to (0,10,0), which is exactly the misleading number I want to avoid.

For the first sprinkler of a branch I write an explicit null and not a zero. Zero is a real result, namely two heads on the same spot, and a user hunting for doubled heads must be able to tell the two apart. Writing the null also keeps the spacing list the same length as the positions, so item three of one belongs to item three of the other. MeasureSpacing therefore returns a nullable double, which goes straight into SetData. When the sprinkler itself cannot be read, the solve still returns early and all three outputs stay empty. The memory is not touched in that case, so the next readable sprinkler of the branch is measured from the last one that was read.

I considered the distance to the nearest sprinkler anywhere in the input, which would suit a grid better. It needs every position before the first value can be written, so it would mean changing the input to list access, and with it the shape of the existing outputs, or filling the output after the solve. That is a good deal more machinery and risk for an item-by-item component. The distance along the list is simple to explain and fits heads listed in order along a pipe. I also leave the create component without a matching input, since a spacing is measured and cannot be part of building a single sprinkler. An existing pipeline test creates a sprinkler from the point (7,7,0) and its option values, and that call has no reason to change.

Three comments would otherwise become wrong or misleading. The file header describes the outputs as position and option, mirrored by the create inputs, and the create component says that its inputs follow the outputs of its twin. Both now speak of the first two outputs. The remark about a failed read has to say all three outputs instead of both.

A test should pin the two examples above, a second solve of the same component whose first spacing is null again, and two sprinklers at one point giving 0. One thing still has to be checked: the spacing uses the values that Position() returns. If SetDataPoint converts units on the way out, which I doubt but cannot rule out, the distance would need the same conversion.

@@ -1,9 +1,10 @@
 /*
  * Paired Grasshopper components for a sprinkler: GarlaViaSprinklerComponents takes a
  * GarlaViaSprinkler apart into its position and option, and GarlaViaSprinklerCreate builds one
- * from a point and an option. The create component's inputs mirror the other's outputs, index 0
- * for the position and index 1 for the option, and the same pair in that order is passed to the
- * GarlaViaSprinkler constructor.
+ * from a point and an option. The create component's inputs mirror the other's first two outputs,
+ * index 0 for the position and index 1 for the option, and the same pair in that order is passed
+ * to the GarlaViaSprinkler constructor. The third output, the spacing, is measured between
+ * successive sprinklers of a branch and has no input on the create component.
  */
 using System.Collections.Generic;
 using Lands.Grasshopper.Parameters;
@@ -11,6 +12,7 @@
 using System.Reflection;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 
 using Lands.Grasshopper.Types;
@@ -19,6 +21,11 @@
 {
     public class GarlaViaSprinklerComponents : GarlaViaComponent
     {
+        // The last sprinkler read in the running solution and the branch it belongs to. The
+        // position has no value until a first sprinkler was read.
+        private Point3d? mPreviousPosition = null;
+        private GH_Path mPreviousPath = null;
+
         public GarlaViaSprinklerComponents() : base("GarlaViaSprinklerComponents", "GarlaViaSprinklerComponents", "GarlaViaSprinklerComponents", "Lands.Grasshopper", "GarlaViaSprinkler")
         {
         }
@@ -32,14 +39,27 @@
         {
             pManager.AddPointParameter("Position", "Position", "Position", GH_ParamAccess.item);
             pManager.AddParameter(new GarlaViaSprinklerOptionParam(), "Option", "Option", "Option", GH_ParamAccess.item);
+            // Appended last, so that the indices of the position and the option do not move.
+            pManager.AddNumberParameter("Spacing", "Spacing", "Distance from the preceding sprinkler of the same branch, empty for the first one", GH_ParamAccess.item);
         }
 
         public override System.Guid ComponentGuid { get { return new Guid("5E989226-13C8-4B40-94B5-F26280D864D6"); } }
 
+        /// <summary>
+        /// Forgets the last sprinkler of the previous solution, so that the first one of this
+        /// solution is not measured against it.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mPreviousPosition = null;
+            mPreviousPath = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The sprinkler is read with the generic object getter; when that read fails, both
-            // outputs stay empty.
+            // The sprinkler is read with the generic object getter; when that read fails, all
+            // three outputs stay empty and the next sprinkler is measured from the last one read.
             GarlaViaSprinkler lSprinkler = null; if (!GetDataLaObject<GarlaViaSprinkler>(DA, 0, ref lSprinkler)) return;
 
             Point3d lPosition = lSprinkler.Position();
@@ -48,6 +68,24 @@
             // The option goes out through SetDataOption at index 1, the index of the option input
             // on GarlaViaSprinklerCreate.
             SetDataOption(DA, 1, lSprinkler.Option());
+
+            // An explicit null keeps the spacings in step with the positions.
+            DA.SetData(2, MeasureSpacing(DA.ParameterTargetPath(2), lPosition));
+        }
+
+        /// <summary>
+        /// Returns the distance from the preceding sprinkler of the same branch, or null for the
+        /// first one of a branch, and remembers the given sprinkler for the next call.
+        /// </summary>
+        private double? MeasureSpacing(GH_Path pPath, Point3d pPosition)
+        {
+            double? lSpacing = null;
+            if (mPreviousPosition.HasValue && pPath == mPreviousPath)
+                lSpacing = mPreviousPosition.Value.DistanceTo(pPosition);
+
+            mPreviousPosition = pPosition;
+            mPreviousPath = pPath;
+            return lSpacing;
         }
 
         protected override System.Drawing.Bitmap Icon { get { return Lands.Grasshopper.Module1.GetResourceBitmap(MethodInfo.GetCurrentMethod().DeclaringType.Name); } }
@@ -76,7 +114,8 @@
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
-            // Inputs follow the outputs of the twin component; the object is made only when every one was read.
+            // Inputs follow the first two outputs of the twin component, its spacing being measured only;
+            // the object is made only when every input was read.
             Point3d position = Point3d.Origin;
             GarlaViaSprinklerOption option = null;
             // Short-circuit order means the option at index 1 is read only when the point at index
